Two OutlookFolder values can be compared only in full, so entries for the same Outlook folder look different once their inherited account data differs. Let callers ask whether both point at the same folder by its identifiers alone. Folders lacking an identifier must never match, and existing equality must stay unchanged.

Equals for OutlookFolder asks the base class first and returns false as soon as that comparison fails. StoreId and EntryId are looked at only afterwards. That is right for value equality, but it leaves no way to ask the narrower question of whether two entries point at the same Outlook folder. The configuration keeps a list of these folders for calendar sync, and code looking up an entry there probably wants exactly that when the inherited data has changed.

Loosening Equals would be the wrong answer. The hash is seeded from the base hash, so equality that ignored inherited state would let equal objects have different hashes, and every present comparison would change meaning. I prefer a separate method, RefersToSameFolder, that uses the same EqualTo comparisons on the two identifiers and leaves out the base check. Equals keeps its present lines.

The case that needs care is missing identifiers. Two blank entries would probably compare as the same on null strings, which says nothing about a real folder. So I add a read-only HasFolderIds, true only when both strings are non-empty, and the new method returns false without it. Checking this side is enough, because the other side then has to equal two non-empty values. A null argument also gives false. HasFolderIds has no setter and carries no DataMember attribute, so it should stay out of the serialized contract.

Take two folders with StoreId "S1" and EntryId "E1" whose inherited state differs. Equals gives false today and still does, while the new method gives true. If one EntryId becomes "E2", both give false. With StoreId "S1" and a null EntryId on both sides, the new method gives false, even for an object asked about itself. A test should pin down these cases, the null argument, and an empty string in either identifier.

@@ -42,6 +42,17 @@
 		}
 
 		/// <summary>
+		/// True when both StoreId and EntryId are set, so the folder can be identified.
+		/// </summary>
+		public bool HasFolderIds
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(StoreId) && !string.IsNullOrEmpty(EntryId);
+			}
+		}
+
+		/// <summary>
 		/// Seeds the hash with the AccountFolder hash, so inherited state feeds the result along
 		/// with the two identifiers.
 		/// </summary>
@@ -62,6 +73,17 @@
 		public bool Equals(OutlookFolder other)
 		{
 			if (!base.Equals(other))
+				return false;
+
+			return StoreId.EqualTo(other.StoreId) && EntryId.EqualTo(other.EntryId);
+		}
+		/// <summary>
+		/// Compares the two identifiers only and ignores the inherited AccountFolder state. A
+		/// folder without both identifiers matches nothing, not even itself.
+		/// </summary>
+		public bool RefersToSameFolder(OutlookFolder other)
+		{
+			if ((object)other == (object)null || !HasFolderIds)
 				return false;
 
 			return StoreId.EqualTo(other.StoreId) && EntryId.EqualTo(other.EntryId);
